The buffer tests only try reads and writes far outside the buffer, such as (9, 9) or row 5. A bounds check on the flat pixel index alone would pass them, yet let a coordinate one column past an edge wrap into a neighbouring row. The tests should catch that.

Both pixel buffers promise that out-of-range coordinates are harmless. A write is dropped, and a read returns transparent. The present tests probe this only with coordinates far outside the buffer. On the 4x3 RenderRgbArray the write goes to (9, 9). On the 3x2 RgbArrayClass the read is at (0, 5). If pixels are stored row by row, as is probably the case, those flat indices are 45 and 15, both beyond the 12 and 6 pixels. So a guard that only compares the flattened index with the array length would pass these tests. The overrun that such a guard misses is the near one. On the 4x3 buffer, (4, 0) gives 4 + 0·4 = 4, which is below 12. The write would land on a real pixel of another row, and the tests would never notice.

I want cases that fail whatever the internal row order is, so I avoid naming the cell a wrap would hit. For RgbArrayClass, the test already fills the whole buffer with red. Right after that, any read that wraps onto a real pixel returns red. A read past the array throws. Only a correct per-coordinate check returns transparent. So I read (3, 0) and (-1, 1) there and expect PreMultColor.Transparent. That is one column past the right edge and one column before the left edge.

For RenderRgbArray, the (9, 9) write comes just after CheckAndClear, so every pixel should still be transparent. I keep (9, 9) and add writes at (4, 0) and (-1, 1). Then I check all twelve pixels with a loop over the 4x3 size and expect transparent everywhere. Today nothing is asserted between the (9, 9) write and the SetHue calls, so a stray red pixel would go unseen. With the loop, any wrapped write shows up as red at some (x, y). The SetHue and SetHSV calls that follow overwrite (0, 0) to (2, 0) as before, so their checks are unaffected. I reword the comment about the dropped write so that it covers the new coordinates.

The existing checks all stay, including the (0, 5) read and the expectation that none of these calls throws.

@@ -48,6 +48,10 @@
 
         array.Fill(Red);
         Assert.Equal(Red, array.GetColor(0, 1));
+        // With every pixel red, a read one column past either edge would show red if it wrapped
+        // into a neighbouring row; it has to return transparent like the read past the last row.
+        Assert.Equal(PreMultColor.Transparent, array.GetColor(3, 0));
+        Assert.Equal(PreMultColor.Transparent, array.GetColor(-1, 1));
         array.Clear();
         Assert.Equal(PreMultColor.Transparent, array.GetColor(0, 1));
     }
@@ -67,8 +71,19 @@
         RenderRgbArray.CheckAndClear(parms, ref buffer);
         Assert.Equal(PreMultColor.Transparent, buffer.GetPreMultColor(0, 0));
 
-        // (9, 9) is outside the 4x3 buffer, and the write is dropped without an exception.
+        // Writes outside the 4x3 buffer are dropped without an exception. (9, 9) lies past the
+        // whole buffer, while (4, 0) and (-1, 1) are only one column past an edge and would wrap
+        // into a neighbouring row if the coordinates were not checked one by one.
         buffer.SetColor(9, 9, SKColors.Red);
+        buffer.SetColor(4, 0, SKColors.Red);
+        buffer.SetColor(-1, 1, SKColors.Red);
+        for (var y = 0; y < 3; y++)
+        {
+            for (var x = 0; x < 4; x++)
+            {
+                Assert.Equal(PreMultColor.Transparent, buffer.GetPreMultColor(x, y));
+            }
+        }
         buffer.SetHue(0, 0, 0);
         buffer.SetHue(1, 0, 0.5);
         buffer.SetHSV(2, 0, new ZenriVel.DotNetShared.Color.HSVValue { Hue = 2 / 3.0, Saturation = 1, Value = 1 });
